The animal album's paging ignores the album's own size constants. The last page is fixed at 9 in three places, and the name labels read a fixed 18 entries per page. Slot visibility and the label fades, however, use BROJ_ZIVOTINJA_PO_STRANICI and UKUPAN_BROJ_SVIH_ZIVOTINJA.

If the total does not divide into exactly ten pages of 18, names stop matching the pictures. The last page can also read past the end of the lists, or some entries can never be reached.

Paging, arrows and names should follow the configured counts. A partly filled last page should show empty labels.

The album shows one page at a time. Every place that decides which picture or silhouette slots are visible uses the range from aktivnaStranicaZivotinje × BROJ_ZIVOTINJA_PO_STRANICI up to the next page's start, and stays below UKUPAN_BROJ_SVIH_ZIVOTINJA. The code around that loop does not share those numbers, though. MapaAktivirajPrikazZivotinja hides the next arrow only when the page is not below 9. PrikazZivotinjaPrevious and PrikazZivotinjaNext both compare the page with 9, and PrikazZivotinjaNext will not step past 9. PostaviImenaZivotinja loops over a literal 18 labels and reads names and found flags at aktivnaStranicaZivotinje × 18 + i. Its own doc comment admits that it uses a literal 18 instead of BROJ_ZIVOTINJA_PO_STRANICI.

The code only works when the two constants happen to give exactly ten pages of 18. Take 170 entries at 18 per page. Page 9 still opens, and PostaviImenaZivotinja then reads imenaZivotinja and zivotinjaJeNadjena at indices 162 to 179. Those lists are probably sized to the total, so index 170 and above fall off the end while the page is drawn.

Now take 200 entries at 18 per page. The next arrow disappears on page 9, so entries 180 to 199 can never be reached. If the per-page constant were 12 instead, the slots on page 1 would be 12 to 23, but the labels would show names 18 to 35 and would index labels 12 to 17. The label array is probably sized to the per-page count, because the fade methods only walk BROJ_ZIVOTINJA_PO_STRANICI labels. Either way, the names and the grid disagree.

I want one source for the last page index. I'll derive it from the constants the slot loop already trusts: (UKUPAN_BROJ_SVIH_ZIVOTINJA − 1) / BROJ_ZIVOTINJA_PO_STRANICI, in integer division. That counts a partly filled last page as a page. With 180 entries and 18 per page it gives 179 / 18 = 9, which is exactly today's cap, so the current layout behaves the same. With 170 entries it gives 169 / 18 = 9, and with 200 it gives 199 / 18 = 11. If either constant is zero or negative, the method returns 0. A division by zero there would otherwise break every arrow update. The constants are probably plain integer counts, since they are used as loop bounds and array indices, so integer division is what I want.

A separate method is better than repeating the expression. The arrow logic appears in three methods, and the hard-coded 9 has already drifted into all three; one small method stops that from happening again. I thought about just swapping the literal 9 for a new page-count constant, but that would be a third number to keep in step by hand. The value follows from the two constants that already exist, so computing it keeps the whole thing consistent.

In MapaAktivirajPrikazZivotinja the next arrow is now shown while the page is below the computed last page. Its comment said pages run from 0 to 9, and the doc comment said the next arrow always starts shown. Both become false. When everything fits on one page, the last page is 0 and the next arrow starts hidden. I'll rewrite both comments to say that.

In PrikazZivotinjaPrevious the check that hides the next arrow moves from == 9 to the computed last page. PrikazZivotinjaNext does the same for both its cap and its arrow check. It reads the last page once into a local, so the cap and the arrow agree within one call. I'll use >= rather than == in both arrow checks. The page can never legally exceed the last page, but if it somehow did, hiding the arrow is the safe outcome. The doc comment on PrikazZivotinjaNext talks about a cap at 9, so it changes to describe the derived cap.

PostaviImenaZivotinja changes the most. It now loops over BROJ_ZIVOTINJA_PO_STRANICI labels, the same count the fade methods use. It computes the entry index once from that constant, so the label in position i always belongs to the slot in the same position on the page. When the index reaches UKUPAN_BROJ_SVIH_ZIVOTINJA, which only happens on a partly filled last page, the label gets empty text and a 0.9 horizontal scale. That scale is what VratiSirinuSlovaZivotinja returns for an empty name: a zero width never exceeds the limit, so it takes the fits branch. The label then looks exactly like the label of an unfound entry. It doesn't touch the name or found lists for that index, so nothing reads past their end. For indices inside the range, behaviour is unchanged. Found entries show their name, unfound ones show empty text, and both get the measured scale. I'll rewrite the doc comment, because its claim about the literal 18 is no longer true. I'll keep its example, page 2 and label 5 reading name 41, framed as the 18-per-page case.

Other parts stay as they are. The slot-visibility loops already bound themselves with UKUPAN_BROJ_SVIH_ZIVOTINJA, so an empty tail on the last page just hides those slots. PostaviKojeSuZivotinjeNadjene reads the save file by level pairs, and that stored format must not change, so I leave it alone. The brodovi album uses its own literals for 60 slots and 12 labels, and its paging is not in this part. Mixing it in would be a different task. The press codes, hover sprites and fade timing are unaffected.

There is one edge I should check. PostaviImenaZivotinja now writes BROJ_ZIVOTINJA_PO_STRANICI labels instead of 18. If ispisImenaZivotinja held more than that, the extra labels would keep their last text. The fade methods already only colour that many labels, so any extra ones are probably not meant to be seen anyway.

For tests, the last-page calculation should be pinned for an exact multiple (180 at 18 gives 9), a partial page (170 at 18 gives 9), an overflow page (200 at 18 gives 11) and a single page (10 at 18 gives 0). Opening the album with a single page should leave both arrows hidden. Pressing next on the last page should leave the page where it is. On a partial last page, the labels past the total should be empty and scaled to 0.9, while the earlier labels show names or blanks according to their found flags.

@@ -225,7 +225,7 @@
 	/// Opens the album on page 0 for the given player. It loads the found flags from that player's
 	/// file before filling in names, because both the names and the picture-or-silhouette choice
 	/// read zivotinjaJeNadjena. Because the page is set to 0 first, the previous arrow always
-	/// starts hidden and the next arrow always starts shown.
+	/// starts hidden, and the next arrow starts shown unless every entry fits on page 0.
 	/// </summary>
 	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca){
 		aktivnaStranicaZivotinje = 0;
@@ -237,8 +237,10 @@
 		} else {
 			zivotinjeStrelicaPrevious.SetActive(false);
 		}
-		// Pages run from 0 to 9 here; the next arrow is hidden only on page 9.
-		if (aktivnaStranicaZivotinje < 9) {
+		// Pages run from 0 to the last page that UKUPAN_BROJ_SVIH_ZIVOTINJA and
+		// BROJ_ZIVOTINJA_PO_STRANICI give; the next arrow is hidden only on that page, which is
+		// already page 0 when everything fits on one page.
+		if (aktivnaStranicaZivotinje < VratiPoslednjuStranicuZivotinja()) {
 			zivotinjeStrelicaNext.SetActive(true);
 		} else {
 			zivotinjeStrelicaNext.SetActive(false);
@@ -317,16 +319,24 @@
 	}
 
 	/// <summary>
-	/// Fills the 18 name labels for the current page from index page × 18 + i. For example, page 2,
-	/// label 5 reads name 41. This method uses a literal 18 rather than BROJ_ZIVOTINJA_PO_STRANICI.
-	/// Unfound entries get empty text, but their scale is still set so a label is sized the same
-	/// before and after its entry is found.
+	/// Fills the BROJ_ZIVOTINJA_PO_STRANICI name labels for the current page from index page ×
+	/// BROJ_ZIVOTINJA_PO_STRANICI + i, the same range the slot visibility uses. For example, with
+	/// 18 per page, page 2, label 5 reads name 41. On a partly filled last page, labels whose index
+	/// reaches UKUPAN_BROJ_SVIH_ZIVOTINJA get empty text and the 0.9 scale instead of reading past
+	/// the end of the lists. Unfound entries get empty text, but their scale is still set so a
+	/// label is sized the same before and after its entry is found.
 	/// </summary>
 	public void  PostaviImenaZivotinja () {
-		for (int i = 0; i < 18; i++) {
-			float skala = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje * 18 + i]);
-			if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * 18 + i]) {
-				ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje * 18 + i];
+		for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++) {
+			int indeks = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i;
+			if (indeks >= UKUPAN_BROJ_SVIH_ZIVOTINJA) {
+				ispisImenaZivotinja[i].text = "";
+				ispisImenaZivotinja[i].transform.localScale = new Vector3(0.9f, 1.0f, 1.0f);
+				continue;
+			}
+			float skala = VratiSirinuSlovaZivotinja(imenaZivotinja[indeks]);
+			if (zivotinjaJeNadjena[indeks]) {
+				ispisImenaZivotinja[i].text = imenaZivotinja[indeks];
 				ispisImenaZivotinja[i].transform.localScale = new Vector3(skala, 1.0f, 1.0f);
 			} else {
 				ispisImenaZivotinja[i].text = "";
@@ -357,6 +367,18 @@
 		}
 		return skala;
 	}
+
+	/// <summary>
+	/// Returns the index of the last album page, derived from UKUPAN_BROJ_SVIH_ZIVOTINJA and
+	/// BROJ_ZIVOTINJA_PO_STRANICI so that a partly filled last page still counts. For example,
+	/// 180 entries at 18 per page give page 9, 170 entries also give page 9, and 200 give page 11.
+	/// </summary>
+	public int VratiPoslednjuStranicuZivotinja() {
+		if (UKUPAN_BROJ_SVIH_ZIVOTINJA <= 0 || BROJ_ZIVOTINJA_PO_STRANICI <= 0) {
+			return 0;
+		}
+		return (UKUPAN_BROJ_SVIH_ZIVOTINJA - 1) / BROJ_ZIVOTINJA_PO_STRANICI;
+	}
 	
 	/// <summary>
 	/// Steps back one page, never below 0. It then sets both arrows from the new page and redraws
@@ -372,7 +394,7 @@
 		} else {
 			zivotinjeStrelicaPrevious.SetActive(true);
 		}
-		if (aktivnaStranicaZivotinje == 9) {
+		if (aktivnaStranicaZivotinje >= VratiPoslednjuStranicuZivotinja()) {
 			zivotinjeStrelicaNext.SetActive(false);
 		} else {
 			zivotinjeStrelicaNext.SetActive(true);
@@ -395,15 +417,17 @@
 	}
 	
 	/// <summary>
-	/// Steps forward one page, capped at 9, then refreshes the arrows, names and slots the same way
-	/// as the previous-page method. At the cap, a press leaves the page at 9 and only re-hides the
-	/// next arrow.
+	/// Steps forward one page, capped at the last page that UKUPAN_BROJ_SVIH_ZIVOTINJA and
+	/// BROJ_ZIVOTINJA_PO_STRANICI give, then refreshes the arrows, names and slots the same way as
+	/// the previous-page method. At the cap, a press leaves the page where it is and only re-hides
+	/// the next arrow.
 	/// </summary>
 	public void PrikazZivotinjaNext() {
-		if (aktivnaStranicaZivotinje < 9) {
+		int poslednjaStranica = VratiPoslednjuStranicuZivotinja();
+		if (aktivnaStranicaZivotinje < poslednjaStranica) {
 			aktivnaStranicaZivotinje++;
 		}
-		if (aktivnaStranicaZivotinje == 9) {
+		if (aktivnaStranicaZivotinje >= poslednjaStranica) {
 			zivotinjeStrelicaNext.SetActive(false);
 		} else {
 			zivotinjeStrelicaNext.SetActive(true);
